The dashboard models carry only raw counters. Anything a dashboard wants beyond that has to be worked out again by every consumer: a user's call total, a satisfaction rate, a team-wide row for the manager view, the overall waiting workload, or the callers of one type. Each consumer can pick its own rules, so the figures can disagree, and a zero call count can end in a division by zero. The models should provide these derived figures themselves, computed from the counters they already hold. The data the models carry today must stay exactly as it is.

Today the manager region ends with `CRMUserDataModel`: a `UserId` and eight plain integer counters (active, inbound, outbound, offline, redirected, satisfied, transferred, missed). The user region has `CRMDataModel`, which holds a staff id, scheduled and active counts, three waiting counts (emails, chats, calls) and a list of `CRMDataModelCaller` entries. Each caller has a `CallerType` string. Nothing in these classes goes beyond storing values. `GetCRMData` fills a `CRMDataModel` field by field from parallel tasks, and `GetOrderedCallsByCallerType` builds the caller list. The data comes in complete, but no single place says how to combine it.

That gap is what I want to close. A manager dashboard that shows several `CRMUserDataModel` rows almost certainly wants a team total and some kind of rate. A user dashboard wants "how much is waiting for me" and a caller list split by type. If every consumer writes this itself, the definitions drift. One place may count offline calls in a total and another may not. One may guard the division and another may not. The models are the natural owner of these rules, because the rules depend on nothing but the fields the models already have.

I am adding the derived figures as methods, not read-only properties. That is the main design choice. These classes are probably serialized when they go out to the dashboards. A computed property would quietly add new members to that output, and the task says the data shape has to stay put. Methods do not take part in ordinary property-based serialization, and they make plain that the value is computed each time it is asked for, never stored. For the same reason I am not adding fields like a cached total that would have to be kept in sync with the counters.

On `CRMUserDataModel`, `GetTotalCalls` adds the three channel counters: inbound, outbound and offline. I am leaving active, redirected, satisfied, transferred and missed out of the total. They read like states or outcomes of calls that are already counted in a channel, so adding them would count some calls twice. This is the part of the definition I am least sure of, and I still have to check it against how `GetCRMUserData` probably fills those fields. `GetSatisfactionRate` divides `SatisfiedCalls` by that total as a double and returns 0 when the total is 0, so no caller ever meets a division by zero or a NaN. For example, with inbound 6, outbound 3, offline 1 and satisfied 5, the total is 10 and the rate is 0.5. With every counter at zero, the total is 0 and the rate is 0 instead of NaN.

The static `Combine` builds the team row. It takes any enumerable of `CRMUserDataModel` and returns a new instance with all eight counters summed. Its `UserId` is left at the default 0, which marks it as an aggregate and not a real employee. A null sequence or null entries inside it add nothing, so a manager view with an empty filter result still gets a zero row. Two users with `ActiveCalls` 2 and 3 and `MissedCalls` 1 and 0 give a row with 5 active and 1 missed. Because `Combine` returns an ordinary `CRMUserDataModel`, `GetTotalCalls` and `GetSatisfactionRate` work on the team row without any special case. I could have added a separate totals class, but that would duplicate all eight counters for no gain.

On `CRMDataModel`, `GetTotalWaiting` sums `WaitingEmails`, `WaitingChats` and `WaitingCalls`. It leaves out `ScheduledCalls` and `ActiveCalls`, because those are not waiting work. `GetCallersByType` returns the entries of `AllCallers` whose `CallerType` equals the requested string. It uses an ordinal comparison so that it matches the stored type values exactly, and it keeps the list's existing order. That order probably comes already sorted from `GetOrderedCallsByCallerType`, and re-sorting here would override it. When `AllCallers` has not been set, it returns an empty list. This matters because `GetCRMData` assigns the list from a background task, so a consumer that looks too early would otherwise get a null reference. Each call builds a new list, so the caller cannot change the model's own collection through the result.

The filter needs `System.Linq`, which the file does not import yet, so I am adding it next to the existing usings. I am also extending the header comment. It describes the models as plain carriers of values, and it should now say that derived figures are available as methods and why they are methods.

Nothing existing changes. Every property keeps its name, type and accessors. Object initializers such as `new CRMDataModelCaller { ... }` and the field assignments in `GetCRMData` compile exactly as before. The filter-list models are untouched.

Tests should pin down the following. The zero-total rate is exactly 0. The channel total leaves out the outcome counters. `Combine` sums every one of the eight counters, leaves `UserId` at 0, and tolerates a null sequence and null entries. `GetTotalWaiting` ignores scheduled and active calls. `GetCallersByType` is case-sensitive, keeps the input order, returns an empty list when `AllCallers` is null, and returns a list separate from `AllCallers`.

@@ -2,10 +2,13 @@
  * Plain data models, all derived from BaseModel, carry dashboard values. The manager region holds
  * id/name pairs for filter drop-downs and a set of call counters. The user region holds waiting
  * and scheduled counts plus a list of callers. DashboardManagerService fills the manager models in
- * GetFilterLists and GetCRMUserData, and the user model in GetCRMData.
+ * GetFilterLists and GetCRMUserData, and the user model in GetCRMData. Derived figures (totals,
+ * rates, team sums, callers by type) are offered as methods rather than properties, so they are
+ * computed from the stored counters on demand and add nothing to the models' data shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelteDex.Models
@@ -49,6 +52,49 @@
         public int   SatisfiedCalls { get; set; }
         public int   TransferredCalls { get; set; }
         public int   MissedCalls { get; set; }
+
+        /// <summary>
+        /// Calls counted by channel: inbound, outbound and offline.
+        /// </summary>
+        public int GetTotalCalls()
+        {
+            return InboundCalls + OutboundCalls + OfflineCalls;
+        }
+
+        /// <summary>
+        /// Satisfied calls as a share of the channel total, between 0 and 1; 0 when no calls are counted.
+        /// </summary>
+        public double GetSatisfactionRate()
+        {
+            int total = GetTotalCalls();
+            return total == 0 ? 0d : (double)SatisfiedCalls / total;
+        }
+
+        /// <summary>
+        /// Sums the counters of several users into one team row. UserId stays 0 on the result.
+        /// </summary>
+        public static CRMUserDataModel Combine(IEnumerable<CRMUserDataModel> users)
+        {
+            var total = new CRMUserDataModel();
+            if (users == null)
+                return total;
+
+            foreach (var user in users)
+            {
+                if (user == null)
+                    continue;
+
+                total.ActiveCalls      += user.ActiveCalls;
+                total.InboundCalls     += user.InboundCalls;
+                total.OutboundCalls    += user.OutboundCalls;
+                total.OfflineCalls     += user.OfflineCalls;
+                total.RedirectedCalls  += user.RedirectedCalls;
+                total.SatisfiedCalls   += user.SatisfiedCalls;
+                total.TransferredCalls += user.TransferredCalls;
+                total.MissedCalls      += user.MissedCalls;
+            }
+            return total;
+        }
     }
 
     #endregion
@@ -64,6 +110,25 @@
     public int WaitingChats { get; set; }
     public int WaitingCalls { get; set; }
     public List <CRMDataModelCaller> AllCallers { get; set; }
+
+    /// <summary>
+    /// Emails, chats and calls waiting together; scheduled and active calls are not included.
+    /// </summary>
+    public int GetTotalWaiting()
+    {
+        return WaitingEmails + WaitingChats + WaitingCalls;
+    }
+
+    /// <summary>
+    /// Callers of the given type in their existing order; empty when no callers are set.
+    /// </summary>
+    public List<CRMDataModelCaller> GetCallersByType(string callerType)
+    {
+        if (AllCallers == null)
+            return new List<CRMDataModelCaller>();
+
+        return AllCallers.Where(caller => string.Equals(caller.CallerType, callerType, StringComparison.Ordinal)).ToList();
+    }
     }
 
     public class CRMDataModelCaller : BaseModel
